The mod panel and gallery tests check silence after the screen closes using only a single selection and F1. The panel's refresh, activation and detail calls, and focus moving over the closed gallery's tabs and pictures, could still speak without any test noticing. Both should be pinned down as silent.

Each screen's module speaks through two routes. One is the selection fan-out. The other is the screen's own methods, which the patch hooks. In the mod panel test, the earlier steps show RefreshMods, ShowMods, ActiveOrDeactiveCurrentSelection, OnModActived and ShowCurrentSelectionDetail each adding a line while the panel is enabled. After panel.OnDisable, though, the test only selects harem and taps F1 before asserting the count is still 11. If the hooks on those methods kept speaking once the panel is disabled, nothing would catch it. The gallery test has the same gap: after gallery.OnClose it taps F1 and checks the count, but it never moves focus.

I want the new checks to follow the same pattern as the existing ones: call the entry points that spoke earlier, then assert the unchanged count. A count check proves that nothing at all was spoken, whereas comparing lines with Skip would only compare an empty tail.

For the mod panel, after OnDisable I repeat the refresh pair, an activation with a fresh process text, OnModActived and the detail call. While the panel was enabled, RefreshMods alone added the refreshing line. If that were still so after OnDisable, the count would become 12 instead of staying at 11. With the module silenced, all of these calls leave it at 11.

For the gallery, after OnClose I select Pictures, Sunset and Cards. These are a tab, a picture and the tab whose Up link was rewired. The later reopen step already relies on a selection of History before OnEnable being silent, because it expects exactly two lines after Skip(11). So these extra selections should add nothing, and that step keeps its offset. The comments describing each silence check have to name the new calls so they stay accurate. No existing assertion is loosened.

@@ -104,10 +104,17 @@
             // Ten lines from the steps above plus the help.
             Assert.Equal(11, parts.Spoken.Count);
 
-            // After OnDisable neither a selection nor F1 adds a line.
+            // After OnDisable neither a selection, F1, a refresh, an activation nor the detail
+            // adds a line.
             panel.OnDisable();
             input.SetSelectionGameObject(harem.gameObject);
             Tap(Keys.f1Key);
+            panel.RefreshMods();
+            panel.ShowMods();
+            harem.ProcessContent.text = "Deactivating...";
+            panel.ActiveOrDeactiveCurrentSelection();
+            harem.OnModActived();
+            panel.ShowCurrentSelectionDetail();
             Assert.Equal(11, parts.Spoken.Count);
         }
         finally
@@ -209,7 +216,11 @@
             Assert.Null(pictures.navigation.selectOnRight);
             Assert.Equal(Navigation.Mode.Automatic, sunset.GetComponent<Selectable>().navigation.mode);
             Tap(Keys.f1Key);
-            // After closing, F1 adds nothing, so the count stays at 11.
+            // Focus moving over the closed gallery's tabs and pictures is not read either.
+            input.SetSelectionGameObject(pictures.gameObject);
+            input.SetSelectionGameObject(sunset.gameObject);
+            input.SetSelectionGameObject(cards.gameObject);
+            // After closing, neither F1 nor a selection adds a line, so the count stays at 11.
             Assert.Equal(11, parts.Spoken.Count);
 
             // A game later, the gallery opens again on a history that holds its first record.
